Bound views should keep showing the right text for a person while the account changes underneath them. Today a record can be refreshed in place, yet changes to the domain, the roles or a device user's non-numeric phone never announce the text built from them, and the search entry keeps the label it was first given even after a rename. We want all of these to follow the account at once. Views should also get one bindable `DisplayName` that gives the name, or the login when there is no name. The JSON must stay as it is.

The purpose of this model is stated at its top: Update copies a newer record into the existing instance so that bound views refresh in place. That only works if every text a view binds to is announced when its source moves. The display strings are computed on each read, so their values are always right when somebody asks. The trouble is that nobody tells the view to ask again.

Roles is the plainest case. Its setter is a single RaiseAndSetIfChanged on the roles field, which announces Roles and nothing else. A view bound to RolesStr hears nothing, because as far as binding is concerned RolesStr is a separate property. If an operator gains a role while the list is open, the row keeps the old role text until something else forces it to be read again.

The domain has the same gap twice over. DomainId announces only itself, and Domain is a bare auto-property that announces nothing at all. DomainName prefers the assigned Domain and otherwise looks in the cache when DomainId is nonzero, so it depends on both. ExtraPhoneStr is also a bare auto-property, although a zero phone makes PhoneStr fall back to it. The card window assigns ExtraPhoneStr to a freshly created user, which probably happens before anything is bound, but a later assignment would go unseen.

The search entry is a slightly different problem. SearchItem is created on first read and kept, and its ItemLabel is filled from Name ?? Login at that moment. The comment there admits that a later change of Name does not reach it. So this is not just a missing notification: the stored label itself goes stale, and rereading SearchItem returns the same old text.

Take an account whose Name is "Gate 1 operator" and whose SearchItem has already been read. Setting Name to "Gate 2 operator" today raises Name, while SearchItem.ItemLabel remains "Gate 1 operator". With the new setter, Name is raised, then DisplayName is raised, and the existing entry's ItemLabel becomes "Gate 2 operator".

A second example is an account with a null Name and the Login "op7". The label is "op7" now and stays so after Login becomes "op8". Afterwards DisplayName and the entry both give "op8". If Name is later set to "Night shift", both give "Night shift", and further changes to Login announce DisplayName again without altering its value. That is why both setters have to go through the same step, and not just the one for Name.

I want the fallback rule to exist once, so I give it a public DisplayName and let SearchItem use it when it builds the entry. I keep the null-coalescing form exactly, which means an empty but non-null Name still gives an empty label, as it does for the search entry today. Treating blank names as missing might be nicer, but it would alter existing labels for a reason nobody has asked about.

DisplayName has to carry JsonIgnore. Cloning goes through JSON, as the note at the top says, and the same mapping most likely feeds what is sent to the server. A computed property without that attribute would appear as an extra field in the output. Domain and ExtraPhoneStr keep their JsonIgnore too, since turning an auto-property into one with a backing field gives no reason to start writing it out.

For the stale entry I could clear the cached searchItem and let the next read build a new one. That would replace the object, and any list or selection that holds the old instance would be left with a reference nobody updates. Writing ItemLabel on the existing instance keeps that identity. When no entry exists yet there is nothing to do, because the first read takes the current DisplayName anyway. Whether an already drawn search row repaints depends on SearchItemModel announcing its own ItemLabel, which still has to be checked; the stored value is right either way.

For Domain I assign the field directly and do not use RaiseAndSetIfChanged. That helper skips the assignment when the old and new values compare equal, and I do not want the model to keep an older domain record just because a newer one counts as equal to it. The auto-property always takes the value it is given, so a plain assignment preserves that. It then announces Domain and DomainName every time, which also covers the same domain object being assigned again after its name has changed.

Elsewhere I raise the derived name unconditionally after RaiseAndSetIfChanged. An equal value then causes one extra read of a short string in a bound view, and nothing when no one is listening. Guarding each setter with its own comparison would save little and add a branch to every one of them. For DomainName the extra announcement is even useful, since the cached domain may carry a new name although DomainId is the same number.

Order matters a little for the domain. If DomainId moves from 3 to 5 while the Domain object for 3 is still assigned, DomainName is announced but still reads the old object, because the assigned Domain wins. Once the new Domain is assigned, or set to null so that the cache is consulted for 5, a second announcement brings the right name. Views may read the old name once in between, and the final state is correct. I leave the preference for the assigned object alone, because changing which source wins is a different decision.

An alternative is to raise all the derived names once at the end of a bulk copy. That would serve the users list, which refreshes an existing user from a newer one through Update, but it would miss any code that sets a single property, such as the editor that assigns values on its own copy. Putting the announcement into each setter covers both routes, and it keeps the dependency written beside the property that causes it. The note at the top should say so, for the benefit of whoever adds the next derived string.

Tests should subscribe to PropertyChanged and assert that Roles raises RolesStr, that DomainId and Domain each raise DomainName, that Domain raises itself, and that ExtraPhoneStr raises PhoneStr. For the label, a test should read SearchItem, change Name, and check both the new ItemLabel and that SearchItem is still the same instance; a second should do this for Login with a null Name. Finally, the serialized text should contain no DisplayName, and existing values such as Domain.Name should read as they do now.

@@ -2,7 +2,8 @@
  * Models an operator account read from the OPERATORS list, which a site card also uses for
  * responsible persons and device users. Every JSON-mapped setter raises change notifications, and
  * Update copies a newer record into the existing instance so bound views refresh in place. The
- * display strings for phone, roles, domain and person type are derived on each read. The person
+ * display strings for label, phone, roles, domain and person type are derived on each read, and
+ * whatever changes one of their sources also announces the derived string. The person
  * type is set only through SetType and is kept out of JSON, which is why Clone copies it, along
  * with Domain and ExtraPhoneStr, by hand after a JSON round trip.
  */
@@ -51,6 +52,8 @@
         private RolesEnum roles;
         private ulong phone;
         private uint orgId;
+        private DomainModel domain;
+        private string extraPhoneStr;
         /// <summary>
         /// Null means no type was set; TypeStr then gives "" and GetUType gives -1.
         /// </summary>
@@ -67,15 +70,30 @@
         public string Name
         {
             get => name;
-            set => this.RaiseAndSetIfChanged(ref name, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref name, value);
+                RaiseLabelChanged();
+            }
         }
 
         [JsonProperty("login")]
         public string Login
         {
             get => login;
-            set => this.RaiseAndSetIfChanged(ref login, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref login, value);
+                RaiseLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// The label of a person: Name, or Login when Name is null. For example, a null Name with
+        /// the login "op7" gives "op7".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => Name ?? Login;
 
         /// <summary>
         /// md5 hex of a new password (sent only when set)
@@ -101,11 +119,31 @@
         public uint DomainId
         {
             get => domainId;
-            set => this.RaiseAndSetIfChanged(ref domainId, value);
-        }
-
-        [JsonIgnore]
-        public DomainModel Domain { get; set; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref domainId, value);
+                // DomainName falls back to a lookup by DomainId when no Domain is assigned.
+                this.RaisePropertyChanged(nameof(DomainName));
+            }
+        }
+
+        /// <summary>
+        /// The domain record itself. Every assignment is announced, so assigning the same record
+        /// again after a rename refreshes DomainName as well.
+        /// </summary>
+        [JsonIgnore]
+        public DomainModel Domain
+        {
+            get => domain;
+            set
+            {
+                // Assigned without a comparison, so a newer record always replaces the older one
+                // even if the two count as equal.
+                domain = value;
+                this.RaisePropertyChanged(nameof(Domain));
+                this.RaisePropertyChanged(nameof(DomainName));
+            }
+        }
 
         /// <summary>
         /// Prefers the assigned Domain; otherwise it looks up the cache when DomainId is nonzero,
@@ -118,7 +156,12 @@
         public RolesEnum Roles
         {
             get => roles;
-            set => this.RaiseAndSetIfChanged(ref roles, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref roles, value);
+                // RolesStr is derived from Roles, so its change has to be raised by hand.
+                this.RaisePropertyChanged(nameof(RolesStr));
+            }
         }
 
         [JsonProperty("phone")]
@@ -137,7 +180,16 @@
         /// A phone that is not a number (device users)
         /// </summary>
         [JsonIgnore]
-        public string ExtraPhoneStr { get; set; }
+        public string ExtraPhoneStr
+        {
+            get => extraPhoneStr;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref extraPhoneStr, value);
+                // PhoneStr shows this text while Phone is zero.
+                this.RaisePropertyChanged(nameof(PhoneStr));
+            }
+        }
 
         /// <summary>
         /// For example, Phone 12345 gives "+12345"; a zero phone falls back to ExtraPhoneStr, or to
@@ -198,11 +250,25 @@
 
         private SearchItemModel.SearchItemModel searchItem;
         /// <summary>
-        /// Built once on first read, so its label keeps the Name (or Login) of that moment even if
-        /// Name changes later.
-        /// </summary>
-        [JsonIgnore]
-        public SearchItemModel.SearchItemModel SearchItem => searchItem ??= new SearchItemModel.SearchItemModel { Object = this, ItemId = (int)Id, ItemLabel = Name ?? Login, Type = SearchItemTypeEnum.User };
+        /// Built once on first read and then kept, so whoever holds it keeps the same instance. Its
+        /// label follows DisplayName when Name or Login changes later.
+        /// </summary>
+        [JsonIgnore]
+        public SearchItemModel.SearchItemModel SearchItem => searchItem ??= new SearchItemModel.SearchItemModel { Object = this, ItemId = (int)Id, ItemLabel = DisplayName, Type = SearchItemTypeEnum.User };
+
+        /// <summary>
+        /// Announces DisplayName and carries it over to the search item. Every setter that
+        /// DisplayName depends on has to call it.
+        /// </summary>
+        private void RaiseLabelChanged()
+        {
+            this.RaisePropertyChanged(nameof(DisplayName));
+
+            // Without an item there is nothing to correct: the first read of SearchItem takes the
+            // current label by itself.
+            if (searchItem != null)
+                searchItem.ItemLabel = DisplayName;
+        }
 
         public bool IsMatch(string criterion, bool isWholeWord)
         {
